Creating or updating a time table through TimeTableDataAccessor tells the caller only whether it worked, plus the new Guid for a create. Anyone who wants to show the time table as it was actually stored has to follow every save with a separate GetById. Callers should be able to ask for the stored time table to come back as RootDto of the same result, by setting ReturnSavedTimeTable on the accessor. It must be off by default, with today's results unchanged. A save that succeeded must never be reported as failed merely because the time table could not be read back.

Create and Update both end the same way. They call Save on the datasource, parse the database result into errors if it failed, and return the DataAccessorResult. On success nothing is put into that result at all. Create does at least hand out the Guid through its out parameter, but Update gives back an object that says no more than that there were no errors. Only GetById ever assigns RootDto, after a successful Load and a trip through Mapper.MapToDto.

So a caller who saves a time table and then wants to display it has to make a second call with the Guid. The result type already has a natural place for the answer, since RootDto is where GetById puts it. The gap is simply that the two saving methods never use it, and the accessor offers no way to ask them to.

I want this to be a choice rather than new standard behaviour. Filling RootDto on every save would change what existing callers get back, and whatever turns the result into a response probably looks at RootDto. It would also cost an extra database read for people who do not need it. A public boolean property next to Mapper, false unless set, fits how the class is already configured. The class is registered in the container for IDataController of TimeTableDto and is also built directly with an object initializer, and a property disturbs neither, whereas another constructor parameter would disturb at least the direct construction.

An overload of Create and Update with an extra argument is the other obvious shape. It would give per-call control, but the two saving methods are overrides, so the overloads would sit beside the contract and leave two entry points for each operation. With a property the overridden methods stay the only way in. The price is that code holding only the interface cannot set it and needs the concrete accessor, which seems acceptable for an opt-in.

The next question is what to return. The cheapest answer is to map the Timetable instance that was just passed to Save, with no further read. I decide against it, because that instance holds what was sent to the database, and anything the persistence side adjusts or fills in elsewhere would probably be missing from it. The request is for the stored time table, and the honest way to get that is to load it again by Guid and map it exactly as GetById does. Then the two answers come from the same steps and cannot drift apart.

That reasoning leads to a shared private method. GetById already does load, map, and parse on failure, so I move that body into a helper that takes the result and the Guid, and let GetById, Create and Update use it. GetById's own second condition, an else if testing the exact opposite of the first, becomes unnecessary on the way. For GetById the outcome stays as it is: RootDto on a successful load, parsed errors otherwise.

The delicate case is a load that fails after the save has succeeded. If I parsed that failure into the errors, a create that really happened would look like one that did not. A client would quite reasonably try again and might end up with two time tables. For that reason the helper takes a flag saying whether a failed load belongs in the errors. GetById passes true because there the load is the whole operation, and the two saving methods pass false because for them it is only an extra.

With the flag false and the load failing, the result has no errors and RootDto is not set. That combination is distinguishable: the save stands, the content is unavailable right now, and GetById can be asked again. I considered falling back to mapping the in-memory instance in that case, but then a caller could not tell whether the content had been read from storage. Leaving it out is clearer, and I want the property's documentation to say so plainly, because it is the one outcome a caller might not expect.

Take a Create whose Save succeeds and gives the domain object a Guid G. Today id is G, there are no errors, and RootDto is not assigned. With the option off that is still the outcome, and Load is not called. With the option on, id is G, Load is called once with G, and RootDto holds what MapToDto produces for the loaded instance. If that Load fails, id is still G and the errors stay empty, only without a RootDto.

Now take a Save that fails. Create sets id to Guid.Empty and parses the errors, and the reload must not run, since loading Guid.Empty would be pointless. Hanging the reload on the else branch of the failure check covers this in both methods. In Update the Guid comes in as the id parameter, so I reload with that same value, and a failed Save there likewise parses its errors and goes no further.

Some comments need attention too. The summary at the top of the file names GetById and Update as the methods that load by Guid, which is no longer the full picture once Create can load as well, so it needs a few sentences on the option. Create also deserves a short summary of what id and RootDto mean together, because it is the method where misreading a missing RootDto as a failed save does the most harm.

Tests should pin down the default first: with the property untouched, a successful Create never calls Load and leaves RootDto unset. With it on, Create and Update should each return the DTO mapped from the reloaded instance rather than from the one passed to Save, which fakes returning two different instances can show. A failing reload should leave the errors empty and, for Create, keep the real Guid. A failing Save should trigger no reload, and GetById should still report the errors of a failed load.

@@ -4,6 +4,9 @@
  * Save then writes, GetById and Update load by Guid, and Delete first resolves the Guid to a
  * numeric object id. Every method builds a new DataAccessorResult and fills its errors through
  * ParseDbResult only when the database result fails.
+ * With ReturnSavedTimeTable set, Create and Update also load the record by Guid after a successful
+ * Save and hand its DTO back as RootDto. A failure of that load is kept out of the errors, because
+ * the record is already stored by then.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -22,6 +25,18 @@
     {
         private readonly ITimetableManipulator m_Datasource;
         public ITimeTableDtoMapper Mapper { get; set; }
+
+        /// <summary>
+        /// When true, a successful Create or Update also returns the stored time table as RootDto,
+        /// loaded and mapped the same way as in GetById. The default is false, and neither method
+        /// sets RootDto then.
+        /// </summary>
+        /// <remarks>
+        /// This costs one more load per successful save. If that load fails, the result has neither
+        /// errors nor a RootDto: the save stands, and the time table can be requested again with
+        /// GetById.
+        /// </remarks>
+        public bool ReturnSavedTimeTable { get; set; }
 
         /// <summary>
         /// The base receives ulObjectManipulator before this null check runs. A null mapper is not
@@ -59,6 +74,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a new time table. Whether it was stored is told by the errors and by id, never by
+        /// RootDto, which is only set when ReturnSavedTimeTable is true and the new record could be
+        /// read back.
+        /// </summary>
         public override IDataAccessorResult Create(TimeTableDto resourceDto, out Guid id)
         {
             var result = new DataAccessorResult();
@@ -75,6 +95,11 @@
             {
                 result.ParseDbResult(dbResult);
             }
+            else if (ReturnSavedTimeTable)
+            {
+                // The record exists now, so a failed load must not look like a failed Create.
+                LoadRootDto(result, id, false);
+            }
 
             return result;
         }
@@ -83,17 +108,9 @@
         {
             var result = new DataAccessorResult();
 
-            // On success the loaded Timetable is mapped to the DTO returned as RootDto. On failure
-            // this method does not set RootDto and only parses the errors.
-            var dbResult = m_Datasource.Load(out Timetable domain, id);
-            if (dbResult.IsOk)
-            {
-                result.RootDto = Mapper.MapToDto(domain);
-            }
-            else if (!dbResult.IsOk)
-            {
-                result.ParseDbResult(dbResult);
-            }
+            // Loading is the whole operation here, so a failed load is parsed into the errors and
+            // RootDto is not set.
+            LoadRootDto(result, id, true);
 
             return result;
         }
@@ -118,7 +135,34 @@
             {
                 result.ParseDbResult(dbResult2);
             }
+            else if (ReturnSavedTimeTable)
+            {
+                // The changes are stored now, so a failed load must not look like a failed Update.
+                LoadRootDto(result, id, false);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the time table with the given Guid and returns its DTO as RootDto of the result.
+        /// RootDto is not set when the load fails.
+        /// </summary>
+        /// <param name="result">The result that receives the DTO or the errors.</param>
+        /// <param name="id">The Guid of the time table to load.</param>
+        /// <param name="reportFailure">
+        /// True to parse a failed load into the errors of the result, false to leave them alone.
+        /// </param>
+        private void LoadRootDto(DataAccessorResult result, Guid id, bool reportFailure)
+        {
+            var dbResult = m_Datasource.Load(out Timetable domain, id);
+            if (dbResult.IsOk)
+            {
+                result.RootDto = Mapper.MapToDto(domain);
+            }
+            else if (reportFailure)
+            {
+                result.ParseDbResult(dbResult);
+            }
         }
     }
 
